The tile effect's timing is hard-coded, and it is hard-coded twice. Both map tables use a 0.5 second tick, spawn effects up to 30, play the sound at 10 and finish at 2000. The effect X offset is also fixed at 0.1 for one table and 0.05 for the other. To make a tile's effect shorter or longer, move the sound, or shift the effects, a designer has to change matching numbers in both branches.

These values should be settable per tile in the inspector. The defaults must give exactly today's behaviour, so existing tiles do not change.

Today the script chooses a table from MAPN. A negative MAPN reads rMAPHP with the sign flipped, and a zero or positive MAPN reads rMAPHP2. The two branches then run the same state machine. A value of 1 turns NORO on and becomes 2. From then on, waittime collects Time.deltaTime, and once it passes 0.5f the value goes up by one and Z drops by 0.01. An EF effect spawns while the value is 30 or less. At exactly 10, setFScount(1) runs and playSE(16,9999) plays. At exactly 2000, the value goes back to 0 and NORO turns off. Each of these numbers is written in both branches, and the spawn X offset is a literal in each (0.1f and 0.05f).

The need is simple. Every tile built from this component runs one fixed schedule of roughly 999 seconds. Any variation means editing code, and because the branches duplicate the literals, a change to one table can easily miss the other. The header comment also states the numbers as facts, so it goes stale with every such change.

I plan to add public fields next to EF, since the script already exposes EF that way. They are tickInterval (0.5f), lastEffectValue (30), soundValue (10), endValue (2000), effectOffsetX (0.1f) for the first table and effectOffsetX2 (0.05f) for the second. Both branches read these fields instead of the literals. The offsets stay as two fields because the current code really does use different shifts per table, and one shared value would move one table's effects. Unity probably fills newly added serialized fields from their initializers on tiles saved before this change, so existing tiles keep 0.5, 30, 10, 2000, 0.1 and 0.05. I do not touch the Z step, the sound id 16, the 9999 argument or the setFScount(1) call, because the request does not cover them.

I considered const fields. They would remove the duplication but would not let one tile differ from another, which is the point of the request. I also considered changing the end check from == to >=, which would be more forgiving of odd settings. But GameSys may put other values in these slots, and today a value already past 2000 keeps counting and is never reset. Changing that would be a behaviour change nobody asked for. So I keep the exact comparisons and guard the one setting that could break the machine. The count starts at 2 and only rises, so an endValue below 3 would never match and the tile would tick forever. Start therefore raises endValue to at least 3 after MAPN is computed. I leave soundValue unclamped on purpose. A value outside 3 to endValue simply never fires, which gives a designer a way to turn the sound off. Likewise, a lastEffectValue of 2 or less spawns no effects.

Here are two worked examples. With the defaults, the first tick after the start makes the value 3 and spawns an effect, and the eighth tick makes it 10, about 4 seconds in, when the sound plays. The 28th tick reaches 30 and spawns the last effect. The 1998th tick reaches 2000 and resets the slot, just as now. Now take a tile set to tickInterval 0.25, endValue 200 and soundValue 10. It plays the sound about 2 seconds in and returns to 0 after 198 ticks, about 49.5 seconds. Under the current code that same tile would still run to 2000 at half-second steps.

Consider a tile with endValue set to 1. Start raises it to 3. On the first tick the value becomes 3, one effect spawns because 3 is not above 30, the sound check fails, and the end check resets the slot and turns NORO off. Without the clamp this tile would never finish.

The comments have to follow the change. The file header now names the fields and gives their defaults. The per-branch comments about 30, 10 and 2000 become statements about the fields, with the default figures given as defaults. The second branch has no comments today, and it only needs the literal swaps.

A test should pin down a few things. A freshly added component with default fields must reproduce the old sequence: sound at value 10, last spawn at 30, reset at 2000, X shifts of 0.1 and 0.05 for the two tables. An endValue of 1 must finish on the first tick. A soundValue of 0 must never call setFScount or playSE.

@@ -1,7 +1,8 @@
 /*
  * Runs a long timed effect on one map tile. When GameSys marks the tile 1, NORO starts and the
- * value becomes 2. Every 0.5 seconds after that, the value counts up by one, spawning EF effects
- * until 30 and returning to 0 with NORO off at 2000.
+ * value becomes 2. Every tickInterval seconds (0.5 by default) after that, the value counts up by
+ * one, spawning EF effects until lastEffectValue (30) and returning to 0 with NORO off at
+ * endValue (2000). These values and the effect X offsets can be set per tile in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     float waittime;float Z;
     int First;
     public GameObject EF;
+
+    // Seconds between counts once the tile is running.
+    public float tickInterval = 0.5f;
+    // Last count that still spawns an EF effect.
+    public int lastEffectValue = 30;
+    // Count at which setFScount is called and sound 16 plays. Outside 3 to endValue it never fires.
+    public int soundValue = 10;
+    // Count at which the tile returns to 0 and NORO turns off.
+    public int endValue = 2000;
+    // X shift of each EF effect for the first (MAPN < 0) and second table.
+    public float effectOffsetX = 0.1f;
+    public float effectOffsetX2 = 0.05f;
 
     void Start()
     {
@@ -34,6 +47,12 @@
         {
             MAPN = Mathf.FloorToInt(transform.position.x * 100 / 64);
         }
+
+        // A count starts at 2 and only goes up, so an end value below 3 would never be met.
+        if (endValue < 3)
+        {
+            endValue = 3;
+        }
     }
 
     // Update is called once per frame
@@ -48,27 +67,27 @@
             }else if(gs.rMAPHP(MAPN * -1) >= 2){
                 waittime += Time.deltaTime;
 
-                if (waittime > 0.5f)
+                if (waittime > tickInterval)
                 {
                     waittime = 0;
                     gs.cMAPHP(MAPN * -1, gs.rMAPHP(MAPN * -1) + 1);
                     // Each new effect sits 0.01 lower in Z than the last. Spawning covers values 3
-                    // to 30, which makes 28 effects per run.
+                    // to lastEffectValue, which by default (30) makes 28 effects per run.
                     Z = Z - 0.01f;
-                    if (gs.rMAPHP(MAPN * -1) <= 30)
+                    if (gs.rMAPHP(MAPN * -1) <= lastEffectValue)
                     {
                         GameObject star = Instantiate(EF);
-                        star.transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, Z);
+                        star.transform.position = new Vector3(transform.position.x - effectOffsetX, transform.position.y, Z);
                     }
-                    // Value 10 arrives 8 ticks, about 4 seconds, after the start. It calls
-                    // setFScount once and plays sound 16 with 9999 as its second argument.
-                    if (gs.rMAPHP(MAPN * -1) == 10)
+                    // With the defaults, soundValue 10 arrives 8 ticks, about 4 seconds, after the
+                    // start. It calls setFScount once and plays sound 16 with 9999 as its second argument.
+                    if (gs.rMAPHP(MAPN * -1) == soundValue)
                     {
                         gs.setFScount(1);
                         SE.playSE(16,9999);
                     }
-                    // From 2 to 2000 is 1998 ticks, about 999 seconds.
-                    if (gs.rMAPHP(MAPN * -1) == 2000)
+                    // With the defaults, from 2 to endValue 2000 is 1998 ticks, about 999 seconds.
+                    if (gs.rMAPHP(MAPN * -1) == endValue)
                     {
                         gs.cMAPHP(MAPN * -1, 0);
                         anime.SetBool("NORO", false);
@@ -84,23 +103,23 @@
                 gs.cMAPHP2(MAPN, 2);
             }else if(gs.rMAPHP2(MAPN) >= 2){
                 waittime += Time.deltaTime;
-                if (waittime > 0.5f)
+                if (waittime > tickInterval)
                 {
 
                     waittime = 0;
                     gs.cMAPHP2(MAPN, gs.rMAPHP2(MAPN) + 1);
                     Z = Z - 0.01f;
-                    if (gs.rMAPHP2(MAPN) <= 30)
+                    if (gs.rMAPHP2(MAPN) <= lastEffectValue)
                     {
                         GameObject star = Instantiate(EF);
-                        star.transform.position = new Vector3(transform.position.x - 0.05f, transform.position.y, Z);
+                        star.transform.position = new Vector3(transform.position.x - effectOffsetX2, transform.position.y, Z);
                     }
-                    if (gs.rMAPHP2(MAPN) == 10)
+                    if (gs.rMAPHP2(MAPN) == soundValue)
                     {
                         gs.setFScount(1);
                         SE.playSE(16,9999);
                     }
-                    if (gs.rMAPHP2(MAPN) == 2000)
+                    if (gs.rMAPHP2(MAPN) == endValue)
                     {
                         gs.cMAPHP2(MAPN, 0);
                         anime.SetBool("NORO", false);
